Every property on a map data feature reaches the map as a quoted string, even when it is really a number or a flag. Script on the page that compares, adds or tests such values gets text semantics: a false flag counts as true, and 5 plus 1 gives 51. Callers should be able to set a property as a number, a boolean or plain text, have the map receive that kind, and remove a single property. The Properties dictionary must keep working as it does, showing text and accepting in-place changes, which still go out as strings when they change the value.

The properties of a feature live in a Dictionary from string to string, and ToScriptObject writes each pair by passing both the key and the value through Quote. Nothing in that expression looks at what the value means, and nothing could, because the dictionary only carries text. So whatever a caller puts in, the JavaScript side sees a string, or null when the value is null.

That is a real limit for map data. Properties are typically what a styling rule or a click handler reads, and such script wants to compare and compute. Take a feature with Id "a", no geometry and a property width holding "5". Today it is written as { 'id': 'a', 'geometry': null, 'properties': { 'width': '5' } }. In the page, adding 1 to that width gives '51', and comparing it with another width held as text compares character by character, so '10' sorts before '5'.

Booleans are worse. A caller who stores "false" gets 'visible': 'false', and a non-empty string is truthy in JavaScript, so a plain test on the flag takes the wrong branch. The only way round it is for the page script to know which properties to convert, which pushes knowledge of the C# side into every handler.

The tempting shortcut is to guess: if the text parses as a number, write it without quotes. I reject that. A postal code such as "01234" or a house number kept as text would silently change kind, and features that work today would produce different script. The kind has to come from the caller, because only the caller knows it.

The other obvious route is to turn Properties into a dictionary of objects. That would be the cleanest model from scratch, but the property is public and handed out to callers, who edit it in place. Changing its type would break every reader that expects a string, and the reply constructor passes the same dictionary to TextFormat.ReadProperties, which presumably takes string values. I keep the type and put the kind beside it.

So the feature gets three SetProperty overloads, for string, double and bool. Each one stores text in Properties, so anyone who enumerates the dictionary still sees every property. The number and boolean versions also record that text in a second private dictionary, bareValues, keyed by the same name. An int argument converts to double implicitly and a null literal can only bind to the string overload, so ordinary calls are not ambiguous.

The writing side then asks one question per property: is there a recorded bare text for this name, and is it still the text in Properties? If both hold, the text goes out as it is; otherwise it goes through Quote exactly as before. With SetProperty("width", 5) the example above becomes { 'id': 'a', 'geometry': null, 'properties': { 'width': 5 } }, and SetProperty("visible", false) yields 'visible': false.

The comparison matters because the dictionary is public. If a caller sets width to the number 5 and later writes Properties["width"] = "wide", a mark based on the name alone would send the bare word wide into the script, which is a reference to an undefined variable. Because the recorded text is "5" and the current text is "wide", the new code falls back to quoting and writes 'wide'. An in-place null likewise differs from the recorded text and goes to Quote, which returns null.

One corner remains: an in-place assignment that puts back the very same text cannot be told apart from no change at all, so it stays a number. I accept that and say so in the summary on Properties. A caller who wants the string "5" after having set the number 5 uses the string overload, which drops the record. RemoveProperty drops the record together with the value, so a name that is taken out that way and filled in again in place starts out as text.

Formatting the number needs care. Under a culture with a decimal comma, a plain ToString on 2.5 gives 2,5, and an unquoted 2,5 inside an object literal is a syntax error. I format with CultureInfo.InvariantCulture and the "R" specifier, which is meant to round-trip a double while keeping short values short, so 0.1 reads as 0.1 in Properties as well. Exponent forms such as 1E+20 are valid JavaScript numbers too.

The non-finite values need no special branch. The invariant culture writes them as NaN, Infinity and -Infinity, which are the names JavaScript uses. That relies on the literal being evaluated as script rather than parsed as strict JSON, which is a safe reading since the object already uses single-quoted keys. For booleans I use lower-case constants, because the .NET text of a bool is True or False and neither means anything in JavaScript.

Clear has to empty bareValues along with Properties. If it did not, a later in-place "5" under an old numeric name would go out unquoted because of a record from before the clear. Since bareValues is initialised where it is declared, both constructors get it without further work.

Features rebuilt from a map reply are read into the string dictionary, so no kind is known for them and their values keep going out quoted. Carrying kinds back would mean changing the reply format, which the page script has to agree on, so I leave that alone and note it next to the read. Equality also stays as the header describes it, resting on id and geometry, because a property's kind is no more part of identity than its value is. DataService.AddFeatureAsync and the DataFeatureEntry constructor both take a DataFeature and need no change in how they are called.

Tests should pin the literal for each kind: text "5" quoted, number 5 bare, 2.5 written with a point while the current culture uses a comma, and both booleans in lower case. They should also cover a numeric property overwritten in place with other text, one turned back to text through the string overload, and one removed or cleared and then refilled in place. A feature filled only through Properties should produce exactly the script it produces now, which guards existing callers.

@@ -1,13 +1,15 @@
 /*
- * Represents one map data feature (an id, an optional geometry and string properties) and moves it
+ * Represents one map data feature (an id, an optional geometry and named properties) and moves it
  * both ways across the script boundary. ToScriptObject writes it as a JavaScript object literal,
- * with every text value passed through Quote. The internal constructor rebuilds a feature from a
+ * with every text value passed through Quote and every property set as a number or boolean written
+ * without quotes. The internal constructor rebuilds a feature from a
  * reply split by TextFormat. Equality and hashing rest on the id and geometry only, so two
  * features that differ just in their properties count as equal.
  */
 using Calvobex.GoogleMap.JavaScript;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Calvobex.GoogleMap.Data
@@ -18,6 +20,11 @@
         private static readonly string IdKey = "id";
         private static readonly string GeometryKey = "geometry";
         private static readonly string PropertiesKey = "properties";
+        private static readonly string TrueValue = "true";
+        private static readonly string FalseValue = "false";
+        // Holds, by property name, the text of each value that was set as a number or boolean. Such
+        // a value is written without quotes for as long as Properties still has the same text.
+        private readonly Dictionary<string, string> bareValues = new Dictionary<string, string>();
         private Geometry geometry = (Geometry)null;
         private string id = (string)null;
         private Dictionary<string, string> properties = (Dictionary<string, string>)null;
@@ -47,8 +54,10 @@
         }
 
         /// <summary>
-        /// The setter is private, but the dictionary itself is handed out, so callers change
-        /// properties by editing it in place.
+        /// The setter is private, but the dictionary itself is handed out, so callers can change
+        /// properties by editing it in place. It shows every value as text. A value changed here
+        /// reaches the map as a string; use SetProperty to send a number or a boolean. Putting back
+        /// the same text that SetProperty stored for a number or boolean leaves its kind as it was.
         /// </summary>
         public Dictionary<string, string> Properties
         {
@@ -83,7 +92,46 @@
             // dictionary rather than null, so Count and Clear still work.
             if (strArray[5] == ojgpk.EmptyValue)
                 return;
+            // The values are read as text, so none of them is known to be a number or boolean and
+            // all are quoted if this feature is written again.
             TextFormat.ReadProperties(this.Properties, strArray[5], level + 2U);
+        }
+
+        /// <summary>
+        /// Sets a text property. The map receives a string, even when the text looks like a number.
+        /// </summary>
+        public void SetProperty(string name, string value)
+        {
+            this.Properties[name] = value;
+            this.bareValues.Remove(name);
+        }
+
+        /// <summary>
+        /// Sets a numeric property. The map receives a JavaScript number, and Properties shows its
+        /// culture-independent text.
+        /// </summary>
+        public void SetProperty(string name, double value)
+        {
+            // NaN, Infinity and -Infinity come out under the names that JavaScript uses as well.
+            this.SetBareProperty(name, value.ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Sets a boolean property. The map receives true or false, and Properties shows the same
+        /// word as text.
+        /// </summary>
+        public void SetProperty(string name, bool value)
+        {
+            this.SetBareProperty(name, value ? DataFeature.TrueValue : DataFeature.FalseValue);
+        }
+
+        /// <summary>
+        /// Removes a property of any kind. Returns false when there is none with this name.
+        /// </summary>
+        public bool RemoveProperty(string name)
+        {
+            this.bareValues.Remove(name);
+            return this.Properties.Remove(name);
         }
 
         public override bool Equals(object obj)
@@ -111,6 +159,7 @@
         public void Clear()
         {
             this.Properties.Clear();
+            this.bareValues.Clear();
         }
 
         internal object GetKey()
@@ -121,9 +170,27 @@
         internal override string ToScriptObject(uint level)
         {
             // For example, Id "a" with no geometry and one property k=v gives { 'id': 'a',
-            // 'geometry': null, 'properties': { 'k': 'v' } }. The level argument is only passed on
-            // to the geometry.
-            return "{ '" + DataFeature.IdKey + "': " + DataFeature.Quote(this.Id) + ", '" + DataFeature.GeometryKey + "': " + (this.Geometry == null ? DataFeature.NullValue : this.Geometry.ToScriptObject(level)) + ", '" + DataFeature.PropertiesKey + "': { " + string.Join(", ", this.Properties.Select(p => DataFeature.Quote(p.Key) + ": " + DataFeature.Quote(p.Value))) + " } }";
+            // 'geometry': null, 'properties': { 'k': 'v' } }. With k set as the number 5 the
+            // properties are { 'k': 5 } instead. The level argument is only passed on to the
+            // geometry.
+            string propertyList = string.Join(", ", this.Properties.Select(p => DataFeature.Quote(p.Key) + ": " + this.WriteValue(p.Key, p.Value)));
+            return "{ '" + DataFeature.IdKey + "': " + DataFeature.Quote(this.Id) + ", '" + DataFeature.GeometryKey + "': " + (this.Geometry == null ? DataFeature.NullValue : this.Geometry.ToScriptObject(level)) + ", '" + DataFeature.PropertiesKey + "': { " + propertyList + " } }";
+        }
+
+        private void SetBareProperty(string name, string text)
+        {
+            this.Properties[name] = text;
+            this.bareValues[name] = text;
+        }
+
+        private string WriteValue(string name, string value)
+        {
+            // Properties can be edited in place, so the recorded text counts only while it is still
+            // the current one. Anything else is caller text and has to be quoted.
+            string bare;
+            if (this.bareValues.TryGetValue(name, out bare) && bare == value)
+                return bare;
+            return DataFeature.Quote(value);
         }
 
         private static string Quote(string value)
